When a looping tutorial sprite is due to restart but its anchor object has been destroyed, or there is no current board or sprite, the restart throws a bare null-type exception on every physics step and never recovers. It should instead report the reason once, naming the sprite, and stay hidden until it is shown again. Calling Display or Position directly in that situation should still fail, but with an error saying what is missing, and without half-updating the sprite. The shouted "I HOPE THIS IS NOT BEING USED ANYWHERE" message should say which object triggered it.

The weak point is the restart at the top of FixedUpdate. When State is Waiting and Time.time has passed RestartAt, it calls Display with no regard for whether the sprite can still be placed. Display hands AnchoredToObject to Position, and Position goes straight to Get.GM().CurrentBoard.transform. A tutorial anchor is a board object, so it can plausibly be destroyed during the eight seconds between one showing and the next, and the board can probably go away as well.

What turns a single failure into a stream is the state. Display throws before it gets as far as starting the animation again, so State is still Waiting and RestartAt is still in the past. The next physics step meets the same condition and throws again. Take a sprite shown at time 10, so its restart falls due at 18, whose anchor is destroyed at 15. Under the present lines the first step after 18 throws, and so does every later one, which at Unity's default step of 0.02 s is about fifty exceptions a second. None of them says which tutorial sprite is at fault in its own message.

With the new lines, the same sprite reaches the first step after 18, finds the anchor gone, logs one error such as "Tutorial sprite 'Arrow' stopped looping: the object it is anchored to was never set or has been destroyed." for a sprite named Arrow, and calls Hide. Because Hide is the class's own way of ending a showing, it should leave State at something other than Waiting, and the restart condition then stops matching. I log before hiding so that the reason gets out whatever happens next, and I pass the component as the log context so that selecting the message leads to the object.

I consider wrapping the Display call in a try/catch, which would be shorter. It would also swallow failures that have nothing to do with placement, and the text would still be whatever the null dereference produces. Asking beforehand whether placement is possible gives a precise reason and lets unexpected exceptions surface as they do today. The other option is to stay in Waiting and retry quietly after one report. That would let a sprite resume if a board came back, but it needs an extra flag and polls forever for an anchor that can never return. Going hidden is the more predictable outcome, and the cost is that a sprite caught between boards has to be displayed again by whoever owns the tutorial.

The check belongs in one place, because both the loop and Position need it. DescribePlacementProblem returns the reason as text, or null when everything is present. It covers the anchor, the current board and the sprite, since Position takes its scale from the board and probably measures its offset from the sprite further down. The anchor comparison uses Unity's own equality, which treats a destroyed object as null. I deliberately word that message as "never set or has been destroyed", because telling the two apart reliably is not possible for a public field that the inspector can fill.

For direct callers, I keep failure as an exception and do not turn it into a silent return. Someone who calls Position with null today gets an exception, and code following that call may count on not being reached. The type becomes InvalidOperationException with the reason in its message. A handler that catches NullReferenceException specifically would no longer match, but that seems an unlikely thing to write around a tutorial sprite, and a quick search of the callers can settle it.

Ordering matters too. At present Position stores the new anchor before it touches anything that can fail, so Position(null) wipes out a good anchor on its way to throwing. Checking first means a rejected call leaves AnchoredToObject and the scale as they were. Display has a similar flaw, as it resets the colour to opaque white before trying to place the sprite. Running Position first fixes that without a second check, and in the successful case the colour is still set before the renderer is enabled.

The message logged on the move from Pausing to Fading is the other poor piece of reporting here. Its evident purpose is to reveal that this element is still in use somewhere, yet it gives no clue where. I keep the same call at the same moment and have it state the object's name and its type, so whoever reads the log can find the object. The header comment promises an unconditional rerun of Display at 8 s, so it has to mention the new outcome as well.

Tests should pin down a few things. With the anchor destroyed before the restart, exactly one error is logged over many steps and the sprite ends up hidden. With a valid anchor, board and sprite, the loop restarts as before and logs no error. Position(null) throws InvalidOperationException and leaves the previous anchor and scale in place, and Display without an anchor throws and leaves the colour untouched. A missing board deserves its own case, because its reason text differs.

One cost is that the restart path runs the check twice, once in the loop and again inside Position. It amounts to a few comparisons every eight seconds, so I accept that in exchange for Position protecting itself whoever calls it.

@@ -2,7 +2,8 @@
  * Loops an animated tutorial sprite over a board object until it is hidden. Display anchors the
  * sprite, starts the Animator and stamps three times. FixedUpdate then moves State from Pausing to
  * Fading after 6 s and to Waiting after 7.2 s with the animation stopped, then runs Display again
- * at 8 s.
+ * at 8 s. If the sprite can no longer be placed by then (anchor, board or sprite missing), it logs
+ * the reason once and hides instead.
  */
 using Torvavan.Seldelio;
 using Torvavan.Seldelio.Tutorials.Elements;
@@ -48,7 +49,16 @@
 		// The Waiting check runs first, so a state set by a later check in the same step is acted
 		// on in a later step at the earliest.
 		if (State == TutorialState.Waiting && Time.time > RestartAt) {
-			Display();
+			string problem = DescribePlacementProblem(AnchoredToObject);
+
+			if (problem == null) {
+				Display();
+			} else {
+				// Staying in Waiting would fail again on every step, so report once and stop.
+				// Logged before hiding, so the reason is out whatever happens next.
+				Debug.LogError("Tutorial sprite '" + name + "' stopped looping: " + problem, this);
+				Hide();
+			}
 		}
 
 		if (State == TutorialState.Fading && Time.time > ResetAt) {
@@ -58,14 +68,17 @@
 
 		if (State == TutorialState.Pausing && Time.time > FadeOutAt) {
 			State = TutorialState.Fading;
-			Torvavan.Common.P("I HOPE THIS IS NOT BEING USED ANYWHERE!!!!!!!!!");
+			Torvavan.Common.P("Tutorial sprite '" + name + "' (" + GetType().Name + ") is in use, " +
+				"though it was expected to be unused.");
 		}
 	}
 
 	public override void Display() {
+		// Position throws when the sprite cannot be placed, so it runs before anything else is
+		// touched.
+		Position(AnchoredToObject);
+
 		spriteRenderer.color = new Color(1, 1, 1, 1);
-
-		Position(AnchoredToObject);
 		GetComponent<Renderer>().enabled = true;
 
 		animator.SetBool("Running", true);
@@ -75,7 +88,33 @@
 		State = TutorialState.Pausing;
 	}
 
+	// Says why the sprite cannot be placed over the anchor, or returns null when it can.
+	private string DescribePlacementProblem(GameObject anchor) {
+		// Unity's == also treats a destroyed object as null.
+		if (anchor == null) {
+			return "the object it is anchored to was never set or has been destroyed.";
+		}
+
+		if (Get.GM() == null || Get.GM().CurrentBoard == null) {
+			return "there is no current board to take the scale from.";
+		}
+
+		if (spriteRenderer.sprite == null) {
+			return "its SpriteRenderer has no sprite to measure.";
+		}
+
+		return null;
+	}
+
 	public override void Position(GameObject obj) {
+		// Checked before anything is assigned, so a failed call keeps the previous anchor and scale.
+		string problem = DescribePlacementProblem(obj);
+
+		if (problem != null) {
+			throw new System.InvalidOperationException(
+				"Tutorial sprite '" + name + "' cannot be placed: " + problem);
+		}
+
 		AnchoredToObject = obj;
 
 		//Scale the square to match the board.
